The donation and ad tests only cover the cases that go right. The donation menu is opened before its balance arrives, but nothing checks what it shows then. An address whose balance lookup fails is only checked for an ERROR line. Nobody checks that the menu still works, that the ad chance stays a valid probability, or that a later good lookup recovers. On the ad side, nothing checks that the prompt's watch button disappears once the reward is raised, or that the raised reward stays out of the next hunt. Chances outside 0..1 are also untested. These edge cases should be covered.

The donation test opens the menu with "press DonateBtn", goes "back" and waits one second, all in one call. The comment above it says the menu is opened before the balance arrives. Nothing is asserted about that first opening. The test only checks the 50% share after the wait. If the menu showed a stale or guessed share before the balance was known, the test would still pass. I want to split that call so the screen can be read while the balance is still outstanding. Then I can assert two things at that point. The address is already shown, because DonationAddress is a static the menu probably reads directly. The "50% ad-free" text is not yet there. The comment states the balance arrives within the one-second wait, so before that wait it has not arrived.

The failing-address case is the weakest part. MenuScene.DonationAddress is set to "1UnknownAddress", the player relaunches, and the only assertion is that the wait's output contains "ERROR: ". That shows the failure is reported. It says nothing about whether the rest of the program copes with it. A failed lookup is exactly where a division by a missing balance or a parse of an empty response could leave AdController.ChanceToShowAd as NaN, negative or above 1. A broken value there would quietly change how often ads are offered. So after the error I assert that the chance lies in the range 0 to 1 with Assert.InRange. float.NaN.CompareTo(0f) is negative, so InRange rejects NaN as well as out-of-range numbers.

I also want the menu itself to survive the failure. After the error the test presses DonateBtn and reads the screen. It checks that BtcAddress shows "1UnknownAddress" and that some PercentAdFree text is present. I don't pin the exact share, because what a failed lookup should display is a design choice I don't want to freeze. The test then presses CopyAddressBtn and checks both the copy sound and that UniClipboard.GetText returns the unknown address. Copying does not depend on the balance, so it should not break when the balance is missing. Going back must bring PlayBtn back, as it does in the funded case earlier in the same test.

The last donation edge is recovery. A lookup failure must not stick. After the failure I set DonationAddress back to the funded "1DragonDonationAddress1111111111", launch, wait one second and expect the chance to be 0.5 again. This sits inside the existing try. The finally block still restores the same address whatever happens, so other tests keep their default even if one of the new assertions fails. The existing comment about each new address needing a fresh Launch and wait already covers this relaunch.

For concrete values, take the failing address. Today the test ends at the ERROR assertion. Whatever ChanceToShowAd holds afterwards is unchecked: 1 from the empty address, NaN, or anything else. With the new lines a NaN or 1.5 fails InRange. A value of 1 passes. The following relaunch on the funded address must then give 0.5 to the three decimal places the other chance assertions use.

On the ad side, the test forces an offer with ChanceToShowAd = 1 and checks AdPrompt and "RewardGold \"22x\"". It presses WatchAdBtn and then checks that AdPrompt is gone and the reward reads 44x. It does not check that the watch button itself is present while the prompt is up, nor that it is gone afterwards. A raised reward that could be raised again by a lingering button is the obvious edge here. So I assert WatchAdBtn is on screen with the prompt and absent once the reward is 44x. The relaunch section already covers the case where the prompt is offered again. The button check covers the same screen before any relaunch.

The chance-0 hunt at the end checks that the plain HuntRewardPanel appears without AdPrompt or an ad_offer event. It does not check that the doubled reward from the earlier hunt is really spent. If the doubling flag were never cleared on withdrawal, the next hunt could come out doubled on the plain panel without any prompt. So I read that screen and assert it shows neither BountifulLands nor "RewardGold \"44x\"". The same huntingDuration of 1 second is still set on the HuntController found after the relaunch, so the plain reward should be the unraised amount.

ChanceToShowAd is a public static the test writes freely. The donation test shows it is also written from the balance. Nothing stops it from ending up below 0 or above 1, so the offer logic should treat such values as the nearest bound. I pin that with two more hunts. After withdrawing the chance-0 reward, I set the chance to -1. I wait 0.5 s to clear the 0.5 s cooldown, exactly as the existing chance-0 step does. After the hunt I expect HuntRewardPanel with no AdPrompt and no ad_offer event. Then I withdraw again, set the chance to 2, run the same wait, hunt and wait, and expect ad_offer and AdPrompt. If the offer is decided by comparing a random value in 0..1 against the chance, as seems likely, both already hold. If it is ever rewritten in a way that breaks at the bounds, the test catches it.

I considered wrapping the ad test in try/finally to restore ChanceToShowAd, mirroring the DonationAddress handling. That would re-indent the whole test for a value the original already leaves modified at 0. Instead I reset the chance to 0 at the end. The test then leaves behind what it left before, rather than the 2 the new last case sets.

The order matters for the extra hunts. Each starts with "press WithdrawBtn" to clear the previous reward panel. That mirrors how the existing sequence withdraws before the chance-0 hunt. The offer above 1 comes last because I don't rely on any way of dismissing an open prompt. The test ends with it still up.

The header comment describes what each test checks. Once the new cases exist it would be incomplete. I extend it to cover the menu before the balance, the failed lookup and its recovery, the raised reward not carrying into the next hunt, and chances outside 0..1. No existing assertion is dropped or loosened. Every new check sits beside the steps it builds on.

@@ -1,9 +1,13 @@
 /*
  * Checks the donation menu and the rewarded-ad offer. The donation test launches against the
  * static MenuScene.DonationAddress and reads both the ad-free share shown and
- * AdController.ChanceToShowAd. A 50% share gives a chance of 0.5 and 0% gives 1. The ad test
- * forces or blocks the offer by setting ChanceToShowAd directly. It checks that watching doubles
- * the hunt's gold and adds meat, and that a reward already raised is not offered again.
+ * AdController.ChanceToShowAd. A 50% share gives a chance of 0.5 and 0% gives 1. It also checks
+ * the menu opened before the balance arrives and an address whose lookup fails: the menu still
+ * opens and copies, the chance stays within 0..1, and the funded address fetched again restores
+ * 0.5. The ad test forces or blocks the offer by setting ChanceToShowAd directly. It checks that
+ * watching doubles the hunt's gold and adds meat, that a reward already raised is not offered
+ * again and does not carry into the next hunt, and that chances below 0 or above 1 act like 0
+ * and 1.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +20,13 @@
         using var player = new Player();
         player.ReadMenuTutorial();
         player.Launch();
-        // Opened before the balance arrives, then again after it.
-        player.Do("press DonateBtn", "back", "wait 1");
+        // Opened before the balance arrives, then again after it. Before the balance arrives the
+        // menu already shows the address but must not claim the share the balance will give.
+        player.Do("press DonateBtn");
+        string early = player.Screen();
+        Assert.Contains("BtcAddress \"1DragonDonationAddress1111111111\"", early);
+        Assert.DoesNotContain("PercentAdFree \"50% ad-free\"", early);
+        player.Do("back", "wait 1");
         // The balance arrives within the one-second wait: the chance drops to 0.5 and
         // DonatedPercent shows 50%.
         Assert.Equal(0.5f, AdController.ChanceToShowAd, 3);
@@ -50,6 +59,23 @@
             player.Launch();
             // An address with no known balance makes the wait's output contain an ERROR line.
             Assert.Contains("ERROR: ", player.Do("wait 1"));
+            // A failed lookup must leave the chance a usable probability, never NaN or outside 0..1.
+            Assert.InRange(AdController.ChanceToShowAd, 0f, 1f);
+            // The menu still opens on the address it could not look up, and copying still works.
+            player.Do("press DonateBtn");
+            screen = player.Screen();
+            Assert.Contains("BtcAddress \"1UnknownAddress\"", screen);
+            Assert.Contains("PercentAdFree", screen);
+            Assert.Contains("sound: address-copied", player.Do("press CopyAddressBtn"));
+            Assert.Equal("1UnknownAddress", UniClipboard.GetText());
+            player.Do("back");
+            Assert.Contains("PlayBtn", player.Screen());
+
+            // The failure does not stick: the funded address fetched again gives 0.5 once more.
+            MenuScene.DonationAddress = "1DragonDonationAddress1111111111";
+            player.Launch();
+            player.Do("wait 1");
+            Assert.Equal(0.5f, AdController.ChanceToShowAd, 3);
         }
         finally
         {
@@ -75,6 +101,7 @@
         // The unwatched reward is 22 gold. Watching doubles it to 44, adds two meat and switches
         // the panel to BountifulLands.
         Assert.Contains("RewardGold \"22x\"", screen);
+        Assert.Contains("WatchAdBtn", screen);
         var meat = player.Find<MeatController>("MeatController");
         int meats = PlayerPrefs.GetInt("meatsPerHunt");
 
@@ -86,6 +113,8 @@
         Assert.Contains("BountifulLands", screen);
         Assert.Contains("RewardGold \"44x\"", screen);
         Assert.Contains("RewardMeat \"" + (meats + 2) + "x\"", screen);
+        // The raised reward cannot be raised twice: the button to watch is gone with the prompt.
+        Assert.DoesNotContain("WatchAdBtn", screen);
 
         // Relaunched with the raised reward still pending: it is not offered again.
         player.Launch();
@@ -113,5 +142,27 @@
         Assert.Contains("HuntRewardPanel", player.Screen());
         Assert.DoesNotContain("AdPrompt", player.Screen());
         Assert.DoesNotContain("analytics: ad_offer", output);
+        // The raised reward was withdrawn, so this plain reward carries none of it.
+        screen = player.Screen();
+        Assert.DoesNotContain("BountifulLands", screen);
+        Assert.DoesNotContain("RewardGold \"44x\"", screen);
+
+        // ChanceToShowAd is a plain static that anything can set, so values outside 0..1 are
+        // pinned too: a negative chance offers nothing, like 0.
+        player.Do("press WithdrawBtn");
+        AdController.ChanceToShowAd = -1;
+        output = player.Do("wait 0.5", "press HuntButton", "wait 1.3");
+        Assert.Contains("HuntRewardPanel", player.Screen());
+        Assert.DoesNotContain("AdPrompt", player.Screen());
+        Assert.DoesNotContain("analytics: ad_offer", output);
+
+        // A chance above 1 offers the ad every time, like 1.
+        player.Do("press WithdrawBtn");
+        AdController.ChanceToShowAd = 2;
+        output = player.Do("wait 0.5", "press HuntButton", "wait 1.3");
+        Assert.Contains("analytics: ad_offer", output);
+        Assert.Contains("AdPrompt", player.Screen());
+        // Left at 0, as the chance-0 hunt above left it before these cases.
+        AdController.ChanceToShowAd = 0;
     }
 }
